An update can tell its caller that the product was already up to date after files on disk have been changed. This happens when the mirror breaks off partway: what it had already written is forgotten, and the answer is whatever the official servers' pass says about the remainder. Run should answer Updated whenever any pass got as far as changing the product, and UpToDate only when nothing was touched. Other results and errors stay as they are. While there, bring the separately written setup and result rules of the official passes together, so that they cannot drift apart.

Run has up to three ways of finishing once the version check says there is work. The mirror supplies everything, or the mirror supplies some files and the official servers supply the failed ones, or the mirror is out of the picture and the official servers do the whole job. Each of these currently works out its own return value, and the three do not follow the same rule.

The first way returns Updated if outcome.Replaced is above zero and UpToDate otherwise. The second returns the fallback result, except that UpToDate becomes Updated when Replaced is above zero. The third returns the result of updater.Run untouched. So the second knows that an earlier pass may have done something, and the third does not.

The third is where it matters most. When the mirror call throws an HttpRequestException, or a cancellation that our own token did not ask for, the catch block builds a fresh MirrorOutcome with OnMirror false and a zero count. Whatever the mirror wrote before the exception is not in that object. If the mirror works file by file, which is probably so, a connection can drop after several files are already in place.

Take an update where the mirror writes three files and then the connection fails. The catch block produces a replaced count of 0, and updater.Run goes over the product. Suppose those three files were all that was out of date, so that the pass finds nothing to do and answers UpToDate. Today Run hands that back, although three files are new and beforeChange has been called. With the new rule the same sequence gives Updated.

That wrong answer is worse than a cosmetic slip because of beforeChange. Callers pass it in to do something to the installation ahead of the first write, and they get the result back from Run. A caller that prepares the product for changes and then hears UpToDate would probably skip whatever it does after a real update. I still have to check exactly what each caller does with the value, but Updated is the honest answer once that callback has run.

The information needed is already at hand. Prepare sets changed to true after beforeChange returns, and the same Prepare is given to the mirror pass and to both official passes. It survives the exception because it lives in Run and not in the outcome object. If beforeChange itself throws, changed stays false, and the exception is what matters then anyway. So I do not need the mirror code to report partial progress through its exceptions, which would mean changing a contract outside this method for something Run can already tell.

I put the rule in one local function, Settle. It takes the result of the last pass, returns anything other than UpToDate as it came, and turns UpToDate into Updated if changed is set or outcome.Replaced is above zero. I keep the Replaced test next to changed on purpose. The two should normally agree, but the present code promises Updated for a positive count, and I do not want that promise to depend on the mirror pass calling Prepare in every case.

A second example shows what stays put. With three files replaced, one failed, and a limited pass that answers UpToDate, the present expression gives Updated, and Settle gives Updated as well. With zero replaced, two failed and Prepare never called, an UpToDate from the limited pass comes through as UpToDate both before and after. The case in between does move: zero replaced, but Prepare called by the mirror before its attempts failed. Today that yields UpToDate if the limited pass finds nothing, and it becomes Updated. The path where the mirror reports no failures follows the same rule, so a run that called Prepare but counted nothing as replaced now answers Updated too.

The other awkward spot is how the official passes are set up. The full updater and the limited one are built by two separate initialisers that repeat KeepLargeAddressAware, the connector default and the download constant. A setting changed in one and missed in the other would make a file's treatment depend on which route fetched it. I build both through NewUpdater, which takes the failed paths, or null for everything. The limited filter keeps its details: backslashes in candidate names become slashes, and the comparison ignores case.

I keep using the existing updater object for the full pass and do not build a new one there. It is the one that made the version check when the caller supplied none, and it may hold something from that work. Only the limited pass gets its own instance, as now. Both then go through Finish, which runs the given updater with the same progress, token, Prepare and check, and settles its result. Local functions suit this better than static methods with long parameter lists, since Prepare and Note already work by sharing the state of Run.

Failures keep their present shape. If writes failed on this machine, the IOException with its list of names is still thrown before any limited pass starts. An exception from either official pass goes straight through Finish, because nothing there catches it. A cancellation requested by the caller is still not taken for a mirror timeout, since the filter on the catch is untouched. The comment in that block does need a second sentence, so that nobody later trusts its zero count as proof that nothing was written.

A test should pin down the interrupted mirror first: a client that delivers at least one file and then fails, a connector whose pass finds nothing left, and an expected result of Updated with beforeChange called exactly once. Its counterpart is a mirror that fails before writing anything, with the same quiet pass, where the answer must remain UpToDate and beforeChange must not run. A third case should cover the limited pass with a failed path that differs in case and slash direction from the candidate name, so that the shared setup proves it still selects the right file.

@@ -5,7 +5,8 @@
  * Prepare function wraps beforeChange so it runs at most once, however many of the mirror and
  * PlayOnline passes end up writing files. Mirror network errors and mirror timeouts lead to a full
  * PlayOnline update. Local write failures raise an error instead. Other mirror misses lead to a
- * PlayOnline pass limited to the failed paths.
+ * PlayOnline pass limited to the failed paths. The result is Updated as soon as any pass got as far
+ * as changing the product, even if a later pass then found nothing left to do.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,11 +29,7 @@
         var slug = product.Game.Slug;
         var folder = MirrorLayout.RegionFolder(installed);
 
-        var updater = new PolUpdater(product, only: null, download)
-        {
-            KeepLargeAddressAware = true,
-            Connector = connector ?? DirectPatchConnector.Instance,
-        };
+        var updater = NewUpdater(failedPaths: null);
         // Progress for the check phase is only reported when a check must actually be made here,
         // not when the caller passes one in.
         if (known == null) progress?.Report(new PatchProgress(PatchPhase.Check, $"Checking for {product.Name} updates...", -1));
@@ -44,7 +41,8 @@
         bool changed = false;
 
         // Shared by the mirror pass and both PlayOnline passes, so the caller's beforeChange runs
-        // once, just before the first write, and not at all if nothing is written.
+        // once, just before the first write, and not at all if nothing is written. Settle reads
+        // changed afterwards, so a pass that breaks off after writing is still counted.
         void Prepare()
         {
             if (changed) return;
@@ -65,6 +63,8 @@
             Log.Information("Update {Product}: {Reason}, using PlayOnline",
                 product.Name, e is OperationCanceledException ? "the mirror timed out" : e.Message);
             // An outcome with OnMirror false sends the whole update through PlayOnline below.
+            // Its Replaced of 0 says nothing about files written before the mirror broke off; only
+            // changed knows about those.
             outcome = new MirrorOutcome(false, Array.Empty<MirrorEntry>(), 0, false);
         }
         if (outcome.OnMirror
@@ -76,12 +76,12 @@
         if (!outcome.OnMirror)
         {
             Log.Information("Update {Product}: mirror 0 files, all files from PlayOnline", product.Name);
-            return updater.Run(progress, ct, Prepare, check);
+            return Finish(updater);
         }
         Log.Information("Update {Product}: mirror {Replaced} files, PlayOnline {Count}",
             product.Name, outcome.Replaced, outcome.Failed.Count);
         if (outcome.Failed.Count == 0)
-            return outcome.Replaced > 0 ? PatchResult.Updated : PatchResult.UpToDate;
+            return Settle(PatchResult.UpToDate);
 
         // When writes failed on this machine, PlayOnline would fail the same way, so the user gets
         // an error instead.
@@ -92,27 +92,42 @@
             throw Shown.Mark(new IOException($"Provenance couldn't write {names.Count} {(names.Count == 1 ? "file" : "files")} while updating: {MirrorDownloads.NameList(names, 10)}. Free up some space or close whatever's using the files, then try again."));
         }
 
-        var names2 = new HashSet<string>(outcome.Failed.Select(f => f.Path), StringComparer.OrdinalIgnoreCase);
-        var fellBack = MirrorDownloads.NameList(outcome.Failed.Select(f => f.Path).ToList(), 10);
+        var failed = outcome.Failed.Select(f => f.Path).ToList();
+        var fellBack = MirrorDownloads.NameList(failed, 10);
         Log.Warning("Update {Product}: PlayOnline fallback for {Files}", product.Name, fellBack);
-        // Only the failed paths are fetched from PlayOnline. Backslashes in candidate names are
-        // turned into slashes, and names are compared case-insensitively against the mirror's
-        // paths.
-        var pol = new PolUpdater(product, n => names2.Contains(n.Replace('\\', '/')), download)
-        {
-            KeepLargeAddressAware = true,
-            Connector = connector ?? DirectPatchConnector.Instance,
-        };
-        var fallback = pol.Run(progress, ct, Prepare, check);
-        // A mirror pass that replaced files still counts as an update even if the fallback found
-        // nothing to do: Replaced 3 with fallback UpToDate gives Updated, while Replaced 0 passes
-        // the fallback result through.
-        return fallback != PatchResult.UpToDate || outcome.Replaced <= 0 ? fallback : PatchResult.Updated;
+        return Finish(NewUpdater(failed));
 
         void Note(string msg, bool isError)
         {
             if (isError) Log.Error("Update {Product}: {Message}", product.Name, msg);
             else Log.Warning("Update {Product}: {Message}", product.Name, msg);
         }
+
+        // Sets up the full pass (null) and the pass limited to the mirror's failed paths alike.
+        // Backslashes in candidate names are turned into slashes, and names are compared
+        // case-insensitively against the mirror's paths.
+        PolUpdater NewUpdater(IEnumerable<string>? failedPaths)
+        {
+            var paths = failedPaths == null
+                ? null
+                : new HashSet<string>(failedPaths, StringComparer.OrdinalIgnoreCase);
+            return new PolUpdater(product, only: paths == null ? null : n => paths.Contains(n.Replace('\\', '/')), download)
+            {
+                KeepLargeAddressAware = true,
+                Connector = connector ?? DirectPatchConnector.Instance,
+            };
+        }
+
+        PatchResult Finish(PolUpdater pass) => Settle(pass.Run(progress, ct, Prepare, check));
+
+        // Turns the last pass's result into the result of the whole update. UpToDate from that pass
+        // only means it had nothing left to do, so it becomes Updated if anything was touched:
+        // Replaced 3 with a last result of UpToDate gives Updated, and so does a mirror pass that
+        // wrote files and then broke off. Any other result passes through.
+        PatchResult Settle(PatchResult last)
+        {
+            if (last != PatchResult.UpToDate) return last;
+            return changed || outcome.Replaced > 0 ? PatchResult.Updated : PatchResult.UpToDate;
+        }
     }
 }
